When one of the sources in a `BodyStateDataSource` is null, building a `BodyStateObservationProvider` throws, but the providers created before the failure stay subscribed to their sources. The caller never receives an object, so it cannot call `Cleanup`, and those providers keep receiving observations for as long as the data sources live. A failed construction should leave no subscriptions behind. The caller should still see the same exception as today, and successful construction and normal cleanup should behave as they do now.

The constructor creates four providers in a fixed order: position, elevation, heading, pitch/roll. The header comment says each one is subscribed to its source's new-observation event from construction on, so each `new DataSourceObservationProvider<...>` has a lasting effect on an object that belongs to someone else. The summary above the constructor also says that a null source makes the matching provider throw `ArgumentNullException`. Together these mean that a failure at the second, third or fourth step leaves the earlier steps' subscriptions in place.

Nobody outside can repair that. The only way to unsubscribe is `Cleanup`, an instance method, and when the constructor throws the caller gets no instance to call it on. The event on each good source still refers to its provider, so the provider stays reachable and probably keeps buffering readings that nobody will query. If a caller fixes its data source and tries again, the abandoned providers sit beside the new ones, and every further failed attempt adds more.

Take a data source with valid position and elevation sources and a null heading source. Today the first two providers are created and subscribed, the heading provider throws, and the exception leaves with two live subscriptions remaining. With the new constructor the same exception is caught, `Cleanup` runs on the position and elevation providers, and the exception is rethrown, so no subscription remains. If only the pitch/roll source is null, three subscriptions leak today and none do afterwards. With four valid sources the catch block is never entered and all four providers stay subscribed, as they are now.

I considered checking all four sources for null before creating anything. That would cover the documented case, but it would repeat a check the provider constructors already make, could change the parameter name carried by the exception, and would miss any other failure, such as a property getter on `dataSource` that throws. Undoing the work already done handles every cause the same way. A bare `throw;` keeps the exception object and its type, so a caller that catches `ArgumentNullException` today continues to work.

Calling `Cleanup` from the constructor means it can now run on a half-built object, where the properties not yet assigned are still null. Its present form dereferences all four unconditionally, so it would fail with a `NullReferenceException` at the first missing provider and hide the real error. The conditional calls solve that: the providers that exist are cleaned up in the same order as before, and the others are skipped. On a fully built object all four are present, so the method does what it does today. It is not virtual, so calling it during construction cannot run an override in a derived class.

Two edges remain. If `dataSource` itself is null, the first property access throws `NullReferenceException` before any provider exists; cleanup then finds nothing to do and the same exception goes on to the caller. The provider whose own constructor throws is never assigned, so it cannot be cleaned up from here. For a null source that is harmless, since there is no event to attach to. I am also assuming that a provider's `Cleanup` merely detaches its handler and does not throw, which is worth a quick check.

A test should build a data source with one null entry, for each of the last three positions in turn, expect `ArgumentNullException`, and then assert that the earlier sources have no subscribers left. A companion test with four valid sources should confirm that all four are subscribed after construction and none after `Cleanup`. The comments need to follow the behaviour too: the header should say what happens to subscriptions when construction fails, and `Cleanup` should explain why it tolerates missing providers.

@@ -2,8 +2,9 @@
  * Wraps a BodyStateDataSource's position, elevation, heading and pitch/roll sources in four
  * interpolating providers, each subscribed to its source's new-observation event from construction
  * on. A query passes a system time to the matching provider, which returns null unless two
- * buffered readings bracket that time. Cleanup must be called to unsubscribe all four providers
- * from their sources.
+ * buffered readings bracket that time. Once construction has succeeded, Cleanup must be called to
+ * unsubscribe all four providers from their sources. A construction that fails part-way
+ * unsubscribes the providers it had already created.
  */
 using System;
 
@@ -13,15 +14,25 @@
 {
     /// <summary>
     /// A null source makes the matching provider constructor throw ArgumentNullException, so this
-    /// object is never built.
+    /// object is never built. Providers created before the failure are unsubscribed from their
+    /// sources before the exception reaches the caller.
     /// </summary>
     public BodyStateObservationProvider(BodyStateDataSource dataSource)
     {
-        // Create interpolated observation providers from the data sources.
-        Geographic2DObservationProvider = new DataSourceObservationProvider<Geographic2DObservation>(dataSource.Geo2DDataSource);
-        ElevationObservationProvider = new DataSourceObservationProvider<ElevationObservation>(dataSource.ElevationDataSource);
-        HeadingObservationProvider = new DataSourceObservationProvider<HeadingObservation>(dataSource.HeadingDataSource);
-        PitchRollObservationProvider = new DataSourceObservationProvider<PitchRollObservation>(dataSource.PitchRollDataSource);
+        try
+        {
+            // Create interpolated observation providers from the data sources.
+            Geographic2DObservationProvider = new DataSourceObservationProvider<Geographic2DObservation>(dataSource.Geo2DDataSource);
+            ElevationObservationProvider = new DataSourceObservationProvider<ElevationObservation>(dataSource.ElevationDataSource);
+            HeadingObservationProvider = new DataSourceObservationProvider<HeadingObservation>(dataSource.HeadingDataSource);
+            PitchRollObservationProvider = new DataSourceObservationProvider<PitchRollObservation>(dataSource.PitchRollDataSource);
+        }
+        catch
+        {
+            // The caller never gets an instance to clean up, so release the subscriptions here.
+            Cleanup();
+            throw;
+        }
     }
 
     /// <summary>
@@ -50,11 +61,15 @@
     public PitchRollObservation InterpolatePitchRollObservation(TimeSpan queryTime) =>
         PitchRollObservationProvider.InterpolateValue(queryTime);
 
+    /// <summary>
+    /// Also runs when the constructor fails part-way, in which case the providers that were not
+    /// yet created are null and are skipped.
+    /// </summary>
     public void Cleanup()
     {
-        Geographic2DObservationProvider.Cleanup();
-        ElevationObservationProvider.Cleanup();
-        HeadingObservationProvider.Cleanup();
-        PitchRollObservationProvider.Cleanup();
+        Geographic2DObservationProvider?.Cleanup();
+        ElevationObservationProvider?.Cleanup();
+        HeadingObservationProvider?.Cleanup();
+        PitchRollObservationProvider?.Cleanup();
     }
 }
